Queued UX work always moves forward on every UX frame, so a screen that needs the presentation to stand still, such as a modal dialog or an intro, cannot keep it waiting. Let UI code hold that work for as long as it needs. Several holders must be able to overlap, ordering must survive a hold, and nothing changes while nobody holds.

Today `Update` invokes `OnUpdate` and then unconditionally calls `_queue.Update()`, so whatever sits in `_queue` advances each UX frame. Code that wants the queued presentation to wait has only one lever, which is not to call `Update` at all. That also stops `OnUpdate`, and UX objects hang their own task updates on that event, so their animations would freeze along with the queue. What is missing is a hold that covers the queued work and nothing else.

I put the check in `Update`, after `OnUpdate` has run. A hold taken by an `OnUpdate` subscriber therefore already applies in that same frame. For the bookkeeping I prefer a set of owners to a plain bool or a counter. With a bool, the first of two overlapping dialogs to close would restart the queue under the second. With a counter, a dialog that releases twice would eat somebody else's hold. Keyed by owner, holding twice or releasing twice is harmless, and the queue moves again only when `_queueHolders` is empty.

`SequenceAction` has to change too, and it is the easy one to miss. It runs its action at once when `_queue.Count == 0`, which is right only while the queue is free to move. Suppose the queue is empty, a dialog holds it, and `SequenceAction(b)` arrives: under the present condition `b` runs immediately, in the middle of the hold. With `!IsQueueHeld` added to the condition it goes through `QueueAction` and waits. This matters because mirrored values on UX objects are sequenced through this method, and they should not jump ahead while the presentation stands still. For the other path, take one action `a` already queued and a held queue: a frame now calls `_queue.Update()` and lets `a` progress, whereas afterwards the frame only raises `OnUpdate` and `a` stays put until the release.

Two limits are worth stating. If queued work itself takes the hold, `_queue.Update()` is already in progress, and the scheduler may probably still start further tasks before it returns, so the comment promises the hold only from the next frame on. Releasing does not run anything by itself; the next `Update` does, which keeps queued work inside the UX frame. User commands are also passed through `QueueAction`, so they wait during a hold as well. A holder must therefore not depend on such a command to get itself released, or the queue never resumes.

A test should pin down that a queued action does not run across several updates while held, that `OnUpdate` still fires in those frames, and that the action runs once updates continue after the release. It should also cover two owners where releasing one keeps the queue held, a repeated release by the same owner, and `SequenceAction` on an empty held queue followed by a second action, checking that both run in the order given. With no holder, `IsQueueHeld` is false and both conditions reduce to what they are now, so existing callers see no difference.

@@ -22,6 +22,7 @@
 	readonly Dictionary<SimObject, UXObject> _bySim = new Dictionary<SimObject, UXObject>();
 	readonly Dictionary<GameObject, ScriptableUXObject> _byGameObject = new Dictionary<GameObject, ScriptableUXObject>();
 	readonly SerialTaskScheduler _queue;
+	readonly HashSet<object> _queueHolders = new HashSet<object>();
 	int _nextID;
 
 	public Context Context { get; private set; }
@@ -44,7 +45,7 @@
 	public void Update()
 	{
 		OnUpdate?.Invoke();
-		_queue.Update();
+		if (!IsQueueHeld) _queue.Update();
 	}
 
 	#region Objects
@@ -114,10 +115,28 @@
 		_queue.Add(task);
 	}
 
-	/// <summary>Runs the action in order with the queued UX work: at once when nothing waits.</summary>
+	/// <summary>True while at least one owner keeps the queued UX work waiting.</summary>
+	public bool IsQueueHeld { get { return _queueHolders.Count > 0; } }
+
+	/// <summary>
+	/// Keeps the queued UX work waiting until this owner releases it; OnUpdate and Publish go on as usual.
+	/// Each owner counts once, and the work waits for all of them. A hold taken by queued work itself is sure to
+	/// count only from the next UX frame on.
+	/// </summary>
+	public void HoldQueue(object owner_) { _queueHolders.Add(owner_); }
+
+	/// <summary>
+	/// Ends this owner's hold, if it has one. Once no owner is left, the queued UX work goes on with the next
+	/// UX frame.
+	/// </summary>
+	public void ReleaseQueue(object owner_) { _queueHolders.Remove(owner_); }
+
+	/// <summary>
+	/// Runs the action in order with the queued UX work: at once when nothing waits and the queue is not held.
+	/// </summary>
 	public void SequenceAction(Action action_)
 	{
-		if (_queue.Count == 0) action_.SafeInvoke();
+		if (_queue.Count == 0 && !IsQueueHeld) action_.SafeInvoke();
 		else QueueAction(action_);
 	}
 
